The sideshow mode tests only ever build mechanisms of exactly six targets, so nothing checks that the yes/no and designated rules hold on a larger one. Cover a nine-target mechanism in both modes, leaving the six-target cases as they are.

The Mechanism helper fixes its array at six SideshowTargetHandler objects, and a caller can choose only the mode. Every rule tested through it is therefore seen at one size. The designated check marks target 1 as hit, takes target 0 down and expects target 2 to be designated, which is a skip over a single target. A sequencer that steps over just one hit target, or that stops looking after index 5, would still satisfy it.

I want the size to be the caller's choice, with six as the value when nothing is said. An optional last parameter does that: a call such as Mechanism(sideshowTargetMode.designated, out sequencer) still compiles and still gets six targets. A second helper for bigger mechanisms would repeat the whole set-up of marks and registration, and raising the fixed number would change what the present cases assert. The two comments that speak of six have to become neutral about the count.

Nine suits the new case because it goes past six and divides evenly by three. For yes_no I expect indices 0, 3 and 6 to be don't-hit, so six of the nine are needed to win. Checking isDontHit on every index matters as much as the total, since a wrong spacing could still leave the right number. For designated, I mark targets 0 to 7 as hit and take target 0 down, so the only one left to designate is target 8, the last. That covers a long run of hit targets and the far end of the list at once.

The sequencer's own code still has to be checked against this: I am inferring that yes_no counts every third target from the first whatever the size, and that designation keeps searching until it finds a target not yet hit. If either is tied to six, the new case should fail and show it. I leave out the situation where no target remains, because the expected outcome there is not settled by the present checks.

@@ -168,12 +168,12 @@
 		return mark;
 	}
 
-	// Six targets on one part of a mechanism, in the given mode
-	static SideshowTargetHandler[] Mechanism(sideshowTargetMode mode, out SideshowSequencer sequencer)
+	// Targets on one part of a mechanism, in the given mode; six unless the test asks otherwise
+	static SideshowTargetHandler[] Mechanism(sideshowTargetMode mode, out SideshowSequencer sequencer, int count = 6)
 	{
 		sequencer = new GameObject("Base").AddComponent<SideshowSequencer>();
 		Transform part = new GameObject("Part").transform;
-		SideshowTargetHandler[] targets = new SideshowTargetHandler[6];
+		SideshowTargetHandler[] targets = new SideshowTargetHandler[count];
 		for (int i = 0; i < targets.Length; i++)
 		{
 			targets[i] = new GameObject("Target_" + i).AddComponent<SideshowTargetHandler>();
@@ -182,7 +182,7 @@
 			targets[i].designatedMark = Mark("Designated");
 			targets[i].Init(i, SideshowTargetTriggerType.none);
 			// Every target is initialised and registered before InitSequence, so the mode can set
-			// marks on all six at once.
+			// marks on all of them at once.
 			sequencer.AddTarget(targets[i].gameObject, SideshowTargetTriggerType.none);
 		}
 		sequencer.InitSequence(SideshowSequenceType.no_sequence, mode, 0, 30f);
@@ -226,6 +226,23 @@
 		targets[0].isHit = true;
 		sequencer.TargetDown(targets[0]);
 		Assert.True(targets[2].isDesignated && !targets[0].designatedMark.activeSelf);
+	}
+
+	[Fact]
+	public void YesNoAndDesignatedKeepTheirRulesOnNineTargets()
+	{
+		SideshowSequencer sequencer;
+		SideshowTargetHandler[] targets = Mechanism(sideshowTargetMode.yes_no, out sequencer, 9);
+		// Targets 0, 3 and 6 are don't-hit, so 6 of the 9 are needed to win.
+		Assert.Equal(6, sequencer.GetNumTargetsRequiredToWin());
+		for (int i = 0; i < targets.Length; i++)
+			Assert.Equal(i % 3 == 0, targets[i].isDontHit);
+		targets = Mechanism(sideshowTargetMode.designated, out sequencer, 9);
+		// All but the last are hit, so the designation passes over the whole run to target 8.
+		for (int i = 0; i < 8; i++)
+			targets[i].isHit = true;
+		sequencer.TargetDown(targets[0]);
+		Assert.True(targets[8].isDesignated && targets[8].designatedMark.activeSelf);
 	}
 
 	[Fact]
